An error handler gets one error result and has to decide what to do: sign in again, try later, or give up. Today it has only a status number, two strings and a path. It cannot tell an error the client raised itself from one the server sent, and the exception behind a local failure is lost. Every handler must also interpret status codes on its own. Handlers should be able to ask where an error came from, what caused it locally, and what sort of failure it is. Existing members, JSON and text output must stay as they are.

The result object holds four values: status, error, message and path. The private constructor copies exactly those four from the builder, and the builder has fields for nothing else. Once an object exists, nothing in it records how it came to be, and nothing in it says what the status number implies for the code that receives it.

That matters because of how the object travels. The error callback is a delegate that takes a sender and an ErrorResult, so apart from the sender, whatever a handler learns about the failure has to come out of this one object. If the object cannot answer a question, the handler can only guess, typically by comparing message strings.

The first gap is origin. The parameterless constructor is documented as the one used when an error is read from a response body, while the builder goes through the private constructor. So there are already two separate ways in, and the distinction is simply dropped. Recording it costs one boolean set in the private constructor. The builder's callers need no change, and the parameterless path keeps the default of false.

The second gap is the exception. When the client fails before it has a response, for instance on a refused connection or a timeout, there is probably an exception at hand where the result is built. The builder can take its text as a message but not the object itself, so the type and the stack trace are gone by the time the handler runs. I want the builder to accept the exception and the result to expose it as Cause, null when none was given. WithCause leaves the message alone; filling it silently from the exception would surprise anyone who left it unset on purpose.

The third gap is interpretation. Status is a bare int, so each handler has to know that 401 means signing in again and that 503 is worth another attempt. I want a Category derived from the status, with few enough values that a handler can switch on them: Unauthorized, Forbidden, NotFound, Temporary, Rejected, Server and Unknown.

Take a response body with status 503. At present the handler sees Status equal to 503 and has to work out the rest. With the new members Status is still 503, Category is Temporary, IsLocal is false and Cause is null. A body with status 422 gives Rejected, since 422 has no case of its own and falls in the 400 to 499 range, and a body with 500 gives Server.

Now take a result built locally with only an error and a message, after a TimeoutException. At present its Status is 0, because nobody set the int, and a response body without a status key also ends up with Status 0. The two look the same apart from their strings. With the change, the built one has IsLocal true and, if the caller passes it, Cause holding the TimeoutException; the one read from a body has IsLocal false. Both have Category Unknown, which is honest: there is no HTTP error status to interpret.

I considered making local errors a category of their own instead of a separate property. That would force one answer onto two questions. A client may well build a result with status 401 because it knows it has no valid session, and a handler should then still reach its sign-in branch. Keeping origin and category apart lets the status speak whenever there is one, and IsLocal remains available for those who care. I also considered guessing the origin from a zero status, but as shown above a body without that key would be misread.

Category is computed on each read and not stored. Status has a public setter, and the JSON reader assigns it after construction, so a value fixed in a constructor would be 0-based for every response and stale after any later assignment. For the temporary group I pick 408, 429, 502, 503 and 504, the codes that describe a timeout, throttling or a gateway or service that is momentarily unavailable. A plain 500 stays out of it, because it says nothing about whether a repeat would help, and repeating a request that writes data is not something to suggest lightly. Values outside 400 to 599, such as 302 or a negative number, give Unknown.

The JSON shape must not move. The library writes public readable properties by default, so without care a serialised result would gain three keys, one of them a whole exception. All three new properties therefore carry JsonIgnore, which also means that a key called cause in a response body cannot end up there. They have no setters, so origin and cause are fixed when the object is built. The existing path property and its setter stay as they are.

I leave the ToString method alone. Its text may be in log lines that somebody searches, and an exception dumped into it would make a short line very long. A handler that wants the exception logged can take Cause and log it in its own way. On the builder side WithCause follows the pattern of WithPath, assigning the field and returning the builder, so it chains with the rest and existing chains compile as before. The file needs the System namespace for Exception.

One thing still has to be checked: whether any code uses the builder to wrap a genuine server response, say one whose body is not JSON. Such a result would report IsLocal as true, which is correct in the sense that the client composed it, but a handler might read more into it. Category would still be right there, as it depends on the status alone. The comment on IsLocal therefore ties its meaning to the builder, so the rule is stated and not left to inference.

Tests should pin the boundaries: 399 and 600 give Unknown, 400 and 499 give Rejected, 500 and 599 give Server, and each singled-out code gives its own category. They should check that assigning Status afterwards changes Category, that a deserialised result has IsLocal false and a null Cause, and that a built one has IsLocal true and returns the very exception it was given. A last test should serialise a built result with a cause and find only the keys status, error, message and path.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
+using System;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model
@@ -20,6 +21,33 @@
         private string path;
 
         /// <summary>
+        /// Set only through the builder, never read from a response body.
+        /// </summary>
+        private bool local;
+        private Exception cause;
+
+        /// <summary>
+        /// What a failure means for the code that handles it.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>The status is missing or is not an HTTP error status.</summary>
+            Unknown,
+            /// <summary>The request was refused for a reason without a category of its own.</summary>
+            Rejected,
+            /// <summary>The user has to sign in (again).</summary>
+            Unauthorized,
+            /// <summary>The user is not allowed to do this.</summary>
+            Forbidden,
+            /// <summary>The requested item does not exist.</summary>
+            NotFound,
+            /// <summary>Timeout, throttling or outage; a later attempt may succeed.</summary>
+            Temporary,
+            /// <summary>The server failed while handling the request.</summary>
+            Server
+        }
+
+        /// <summary>
         /// Used when the error is read from a response body.
         /// </summary>
         public ErrorResult()
@@ -32,6 +60,8 @@
             error = builder.error;
             message = builder.message;
             path = builder.path;
+            cause = builder.cause;
+            local = true;
         }
 
         /// <summary>
@@ -72,6 +102,60 @@
         {
             get { return path; }
             set { path = value; }
+        }
+
+        /// <summary>
+        /// True when the client composed this error with the builder, false when it was read from a response body.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocal
+        {
+            get { return local; }
+        }
+
+        /// <summary>
+        /// Exception behind an error reported by the client, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public Exception Cause
+        {
+            get { return cause; }
+        }
+
+        /// <summary>
+        /// Kind of failure, derived from the current status.
+        /// </summary>
+        [JsonIgnore]
+        public ErrorCategory Category
+        {
+            get
+            {
+                switch (status)
+                {
+                    case 401:
+                        return ErrorCategory.Unauthorized;
+                    case 403:
+                        return ErrorCategory.Forbidden;
+                    case 404:
+                        return ErrorCategory.NotFound;
+                    case 408:
+                    case 429:
+                    case 502:
+                    case 503:
+                    case 504:
+                        return ErrorCategory.Temporary;
+                }
+
+                if (status >= 400 && status < 500)
+                {
+                    return ErrorCategory.Rejected;
+                }
+                if (status >= 500 && status < 600)
+                {
+                    return ErrorCategory.Server;
+                }
+                return ErrorCategory.Unknown;
+            }
         }
 
         public override string ToString()
@@ -98,6 +182,7 @@
             internal string error;
             internal string message;
             internal string path;
+            internal Exception cause;
 
             internal Builder()
             {
@@ -124,6 +209,15 @@
             public Builder WithPath(string path)
             {
                 this.path = path;
+                return this;
+            }
+
+            /// <summary>
+            /// Keeps the exception that led to the error. The message is not taken from it.
+            /// </summary>
+            public Builder WithCause(Exception cause)
+            {
+                this.cause = cause;
                 return this;
             }
 
